The case-list tests check that cases show up in lists, but never in what order, even though the list headers offer sort links by brief. Searches are only ever checked one filter at a time, so nobody would notice if two filters were OR-ed instead of AND-ed. A lawyer's filtered search is not checked to stay within his own cases, and conflict search is not checked for a term matching only the linked client or matching nothing. Please extend the tests to cover sorting in both directions and these search combinations.

The test class builds cases through the civil case form and inspects the HTML that the list pages return. It has two small readers. Lists tells whether a page links to a case's view page, and Count pulls the total from the "共有 N 条" line. Together they cover whether a case appears and how many cases a list reports. Neither says anything about the order of the rows.

Ordering matters here because the approval test already asserts that the header carries a sort link, "caselist.aspx?ob=brief&amp;ot=asc&amp;action=viewsp&amp;vt=sp&amp;t=dsp". The link exists, but no test follows it or any equivalent. If the ob and ot parameters were ignored, or sorted the wrong way, every current check would still pass. That is the main gap, and closing it needs a way to compare the positions of cases within a page.

I want a helper that finds where a case's view-page link first appears and returns -1 when it is missing. It should use the same "caseview_ms.aspx?cid=" plus the closing quote that Lists uses, so that cid 12 never matches a link to cid 123. On top of it sits an assertion that walks the given ids and requires each position to be strictly greater than the previous one, starting from -1. A missing case gives -1, which is not greater than -1 or any later position, so absence and wrong order both fail the same check. The message names the case so a failure points at the right id. I search ordinally, which matches what string.Contains does in Lists.

The shared fixture is the real difficulty. The main list and the pending queue already hold cases from other tests, and the first page may not even show my cases once they are sorted by brief among everyone else's. So I sort a narrowed search rather than the plain list. I give three cases the client "排序委托人", which nothing else in the class uses, and search for it. The Search helper simply appends name=value pairs after "action=search&vt=so", so ob=brief and ot=asc can ride along. The existing header link shows the page builds its URLs as ob and ot followed by the rest of the query, so probably it reads them from the query string whatever the order.

The briefs are "排序A案", "排序B案" and "排序C案". They share a prefix and differ only in an ASCII letter, so any collation orders them A, B, C. I add them in the order B, A, C. Creation order is then B, A, C and its reverse is C, A, B, so neither a newest-first nor an oldest-first default can pass for a brief sort. With ot=asc the page must list a, b, c, and with ot=desc it must list c, b, a. The descending value is probably "desc". The header only shows "asc", but that is the natural counterpart, and the test will show quickly if the page expects something else.

Take one example with the present lines. A search for the client "排序委托人" with ob=brief&ot=asc that ignored the sort would still give "3" from Count, and Lists would still be true for all three cases, so any test built from today's helpers would pass. With the new order check, a page that returns the rows in creation order places b before a. The position of b is then smaller than that of a, so the check of b against a fails.

Sorting must not undo filtering either. I repeat the ascending search with dateshouanstart and dateshouanend set to today, and expect the same three cases in the same order with a count of "3". Then I set a start of tomorrow and expect "0", just as the first test already does for an unsorted search. That pins down that ob and ot are added to the search conditions rather than replacing them.

The second gap is how filters combine. The first test runs three searches that each match only case a, so an OR of conditions would give the same "1" there. I add two cases, one with client "联查甲方" and opposing party "联查乙方", the other with "联查丙方" and "联查丁方". A client search for "联查" must find both, with a total of "2". Adding the opposing party "联查丁" must narrow that to the second case alone, with "1". Pairing the client "联查甲" with the opposing party "联查丁", or the second case's serial number with the first case's client name, matches neither case under AND semantics. Both must show "0" and list neither case. Under OR, each of those pairs would list both cases and report "2". The serial is read from the view page with the same pattern the first test uses.

For the lawyer, the current test shows that the plain list and an unfiltered search hide the administrator's case. A filter could bypass the ownership condition if the query were built as something like "owner OR client". So while the administrator's case still exists, I search as the lawyer for its client "删除委托人" and expect "0". Then I search for "律师委托人" and expect his own case with "1". These names appear only in this test, so the counts are not disturbed by the fixture. The checks sit before the deletions, so case a is still there to be wrongly found.

In the approval test, the approved list is only checked to contain case a. The refused list, by contrast, is checked both ways. I read the brsp page once and require that it holds a but not b, so a refusal cannot leak into the approved queue. The comment above still reads correctly, because approved cases do go to brsp and refused ones to brfp.

Conflict search today proves that "冲突科技" matches either the client name or the linked client's full name. But both matching cases contain the term in a way that could be satisfied by the same column. A search for "冲突科技有限" separates them. The case whose client name is "冲突科技" does not contain it. The case linked to "冲突科技有限公司" does, and the case that has the term only as its opposing party must not match. So I expect exactly byClient, with a count of "1". I place this before the search with "&合伙", so the pager-link assertion still applies to the last page loaded.

Finally, a term that no client holds, "无此冲突方", must list none of the three cases, and Count must read "0". The conflict page probably prints its count line for an empty result just as caselist does, since the first test already gets "0" from caselist searches. The header comment gains a mention of sorting and the order check, so it keeps describing the helpers accurately. No existing assertion is dropped or loosened. All the new checks either add a case or tighten one that was only one-sided.

@@ -1,7 +1,8 @@
 /*
- * Covers the case lists: the main list and its search, the approval queues, the home and welcome
- * page reminders, deletion rights and conflict search. Add posts the civil case form. Lists then
- * checks whether a page links to a case's view page, and Count reads the total a list reports.
+ * Covers the case lists: the main list, its search and its sorting, the approval queues, the home
+ * and welcome page reminders, deletion rights and conflict search. Add posts the civil case form.
+ * Lists then checks whether a page links to a case's view page, InOrder checks the order of those
+ * links, and Count reads the total a list reports.
  * Because the Site fixture is shared, lists may hold cases from other tests. Checks therefore look
  * for specific ids, or compare a count before and after.
  */
@@ -39,6 +40,26 @@
         /// Reads the total from the list's count line; returns an empty string when none is shown.
         /// </summary>
         static string Count(string html) => Regex.Match(html, @"共有 (\d+) 条").Groups[1].Value;
+
+        /// <summary>
+        /// Where the first link to a case's view page starts, or -1 when the page has none.
+        /// </summary>
+        static int Position(string html, string cid) => html.IndexOf("caseview_ms.aspx?cid=" + cid + "\"", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Asserts that the page lists every given case, each further down than the one before it.
+        /// A missing case fails as well, since its position of -1 never follows another.
+        /// </summary>
+        static void InOrder(string html, params string[] cids)
+        {
+            int last = -1;
+            foreach (string cid in cids)
+            {
+                int at = Position(html, cid);
+                Assert.True(at > last, "case " + cid + " is missing or out of order");
+                last = at;
+            }
+        }
 
         [Fact]
         public void CasesAreListedAndFoundBySerialNumberClientAndDateRange()
@@ -74,6 +95,61 @@
         }
 
         [Fact]
+        public void SearchResultsSortByBriefInEitherDirection()
+        {
+            Browser admin = site.Admin();
+            // The cases are added out of brief order, so neither the order they were created in
+            // nor its reverse can pass for a sort by brief.
+            string b = Add(admin, "排序B案", "排序委托人", "排序对方"), a = Add(admin, "排序A案", "排序委托人", "排序对方"),
+                c = Add(admin, "排序C案", "排序委托人", "排序对方");
+            var filter = ("clientname", "排序委托人");
+
+            // The search is narrowed to these three cases, so cases from other tests cannot push
+            // them off the page once sorted.
+            string asc = Search(admin, filter, ("ob", "brief"), ("ot", "asc"));
+            Assert.Equal("3", Count(asc));
+            InOrder(asc, a, b, c);
+            string desc = Search(admin, filter, ("ob", "brief"), ("ot", "desc"));
+            Assert.Equal("3", Count(desc));
+            InOrder(desc, c, b, a);
+
+            // Sorting keeps the other filters: with a date range of today the same three cases
+            // come back in the same order, and a range starting tomorrow still finds none.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string dated = Search(admin, filter, ("dateshouanstart", today), ("dateshouanend", today), ("ob", "brief"), ("ot", "asc"));
+            Assert.Equal("3", Count(dated));
+            InOrder(dated, a, b, c);
+            Assert.Equal("0", Count(Search(admin, filter, ("ob", "brief"), ("ot", "asc"),
+                ("dateshouanstart", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")))));
+        }
+
+        [Fact]
+        public void SearchFiltersMustAllMatch()
+        {
+            Browser admin = site.Admin();
+            string a = Add(admin, "联查甲案", "联查甲方", "联查乙方"), b = Add(admin, "联查乙案", "联查丙方", "联查丁方");
+            string serialB = Regex.Match(admin.Get("caseview_ms.aspx?cid=" + b), @"<td>(ls\d{4}A\d{3}_\d{3})</td>").Groups[1].Value;
+
+            // A client name shared by both cases finds both.
+            string both = Search(admin, ("clientname", "联查"));
+            Assert.True(Lists(both, a) && Lists(both, b));
+            Assert.Equal("2", Count(both));
+            // A second field narrows the result to the case that matches both.
+            string one = Search(admin, ("clientname", "联查"), ("opposingpartyname", "联查丁"));
+            Assert.True(Lists(one, b) && !Lists(one, a));
+            Assert.Equal("1", Count(one));
+            // Fields that each match a different case find neither, so the filters are joined
+            // with AND and not with OR.
+            foreach (string none in new[] {
+                Search(admin, ("clientname", "联查甲"), ("opposingpartyname", "联查丁")),
+                Search(admin, ("serialnumber", serialB), ("clientname", "联查甲")) })
+            {
+                Assert.False(Lists(none, a) || Lists(none, b));
+                Assert.Equal("0", Count(none));
+            }
+        }
+
+        [Fact]
         public void ApprovalLeavesThePendingListAndRefusalShowsItsComment()
         {
             Browser admin = site.Admin();
@@ -93,7 +169,8 @@
             Assert.False(Lists(list, a) || Lists(list, b));
             // Approved cases move to the brsp list, and refused ones, with their comment, to the
             // brfp list.
-            Assert.True(Lists(admin.Get("caselist.aspx?action=viewsp&vt=sp&t=brsp"), a));
+            string approved = admin.Get("caselist.aspx?action=viewsp&vt=sp&t=brsp");
+            Assert.True(Lists(approved, a) && !Lists(approved, b));
             string refused = admin.Get("caselist.aspx?action=viewsp&vt=sp&t=brfp");
             Assert.True(Lists(refused, b) && !Lists(refused, a));
             Assert.Contains("材料不全请补充", refused);
@@ -135,6 +212,12 @@
             // Both the plain list and an unfiltered search show the lawyer only his own case.
             mine = Search(lawyer);
             Assert.True(Lists(mine, own) && !Lists(mine, a));
+            // A filtered search keeps him to his own cases too: the administrator's client name
+            // finds nothing, while his own client name finds his case alone.
+            Assert.Equal("0", Count(Search(lawyer, ("clientname", "删除委托人"))));
+            mine = Search(lawyer, ("clientname", "律师委托人"));
+            Assert.True(Lists(mine, own) && !Lists(mine, a));
+            Assert.Equal("1", Count(mine));
             Assert.StartsWith("您无权限删除案件", Browser.Alert(lawyer.Get("caselist.aspx?action=del&cid=" + a)));
             // Deleting through caseyesno sends the lawyer to the login page.
             lawyer.Get("caseyesno.aspx?action=del&cid=" + a);
@@ -167,10 +250,18 @@
             Assert.True(Lists(found, byName) && Lists(found, byClient) && !Lists(found, other));
             Assert.Contains("冲突科技有限公司", found);
             Assert.Equal("2", Count(found));
+            // 冲突科技有限 is only in the linked client's full name, so it finds byClient alone.
+            found = admin.Get("caseconflictsearch.aspx?action=ctso&ctopposingpartyname=" + Uri.EscapeDataString("冲突科技有限"));
+            Assert.True(Lists(found, byClient) && !Lists(found, byName) && !Lists(found, other));
+            Assert.Equal("1", Count(found));
             found = admin.Get("caseconflictsearch.aspx?action=ctso&ctopposingpartyname=" + Uri.EscapeDataString("冲突科技&合伙"));
             // The pager link repeats the term escaped with lowercase percent codes, with its &
             // encoded so it cannot split the query.
             Assert.Contains("ctopposingpartyname=" + Uri.EscapeDataString("冲突科技&合伙").ToLowerInvariant() + "&amp;action=ctso", found);
+            // A term that no client holds finds no case at all.
+            found = admin.Get("caseconflictsearch.aspx?action=ctso&ctopposingpartyname=" + Uri.EscapeDataString("无此冲突方"));
+            Assert.False(Lists(found, byName) || Lists(found, byClient) || Lists(found, other));
+            Assert.Equal("0", Count(found));
         }
 
         [Fact]
